The connection string and the two API keys can only be given as literal values, either in Repository.json or in an environment variable. Container platforms usually mount such values as small files, so an operator has to copy the content by hand or write a wrapper script. Let MongoConnectionString, WhitelistedApiKey and StoreApiKey also be supplied through a file, named by MongoConnectionStringFile, WhitelistedApiKeyFile and StoreApiKeyFile. A value set directly still wins. Relative paths start at the service's directory, and line breaks at the end of the file are dropped. A named file that is missing or empty must cause an error, not an unset value.

Today WhitelistedApiKey, MongoConnectionString and StoreApiKey are each a single call to Get<string> with the property's own name and a null default. Get passes both to GetValue on the configuration section, so the only thing that can produce a value is the literal string stored under that key. The comments say where that string comes from: Repository.json beside the service, or an environment variable RepositoryService__Name that overrides it.

That is awkward when the value already exists as a file, which is how container platforms commonly deliver connection strings and keys. The operator then needs a script that reads the file and exports a variable before the service starts. The need is the same for exactly these three settings, because they are the ones an operator would normally keep apart from ordinary configuration. StoreApiLocatorUri and FeedsCollectionName, which sit next to them, are ordinary configuration, so I leave them as they are.

I want the file name to be a setting like any other, read from the same section. Appending File to the existing key gives MongoConnectionStringFile, WhitelistedApiKeyFile and StoreApiKeyFile. Because these go through the same Get call, they can be set in Repository.json or through a variable such as RepositoryService__StoreApiKeyFile, with no extra work. The alternative is to add another configuration source where the configuration is built. That would tie the feature to a fixed directory layout, and it would not help code that hands its own configuration to SettingsProvider. The tests do exactly that with an in-memory collection, so resolving the file inside the class also makes the feature easy to test.

The order of precedence needs a decision. I let the setting's own key win and look for the file only when Get returns null for it. This way every installation that sets the value directly gets the same string as before, and the statement that RepositoryService__Name overrides the settings file remains true. The cost is that a literal value in Repository.json hides a file named by an environment variable, so the literal has to be removed first. I accept that, since the opposite order would let a file named in Repository.json defeat a directly set variable, which contradicts the documented rule. The class summary should state the order.

Take a section that holds only StoreApiKeyFile with the value secrets/store.txt, where that file contains abc123 followed by a newline. Under the present lines StoreApiKey is null, because nothing reads StoreApiKeyFile. With the new helper it is abc123, without the newline. If the section also holds StoreApiKey with the value direct, the present lines return direct, and so does the new helper, which in that case never opens the file.

Relative paths need a fixed starting point, because the working directory of a service depends on how it is started. Repository.json is documented as lying beside the service, so I resolve against AppContext.BaseDirectory with Path.Combine. An absolute path passes through Path.Combine unchanged, so a mounted path outside the service's directory works as well.

Editors and shell redirection usually leave a newline at the end of a file, and a key with a stray newline would probably fail to match in a way that is hard to spot. I therefore trim carriage returns and line feeds from the end. I do not trim spaces or touch the start of the content, since those characters could belong to the value and removing them silently would be a guess.

The failure cases should be loud. If the file key is absent or empty, no file has been asked for and the result is null, as it is today when the setting is absent. If a file is named but cannot be read, I let the exception from File.ReadAllText propagate, because returning null would present a deployment mistake as an unset option. A file with nothing but line breaks gets an InvalidDataException that names the path and the setting, since an empty connection string or key is almost certainly not what the operator meant. A directly set empty string is still returned as it is, because that is the present result.

The header comment says that each property asks the configuration every time it is read. I keep the same approach for the file, so replaced content is picked up on the next read and there is no stored state to manage. This does mean a disk read per property access when a file is used. Callers probably read these values rarely, but that still has to be checked for WhitelistedApiKey, which might be compared on each request.

Tests should pin down the value from a file with a trailing newline for each of the three properties, and the direct value winning over a file. They should also cover null when neither key is present, a relative path resolved from the base directory, and an exception for both a missing and an empty file. The header comment needs a change too, because it currently says that an absent key leads straight to the default.

@@ -1,7 +1,9 @@
 /*
  * Exposes the service's settings as typed properties read from one configuration section. Each
  * property asks the configuration for its key every time it is read and falls back to a fixed
- * default when the key is absent. SettingsProviderFactory builds that configuration once: the
+ * default when the key is absent. The connection string and the two API keys take one more step
+ * before that default: when their own key is absent, the key with "File" appended may name a file
+ * that holds the value. SettingsProviderFactory builds that configuration once: the
  * optional JSON file beside the service first, then the environment variables, so a variable
  * overrides the file's value for the same key.
  */
@@ -15,6 +17,9 @@
     /// <summary>
     /// The service's settings: the "RepositoryService" section of Repository.json beside the
     /// service, each of which an environment variable RepositoryService__Name overrides.
+    /// MongoConnectionString, WhitelistedApiKey and StoreApiKey can also be kept in files, which
+    /// the settings MongoConnectionStringFile, WhitelistedApiKeyFile and StoreApiKeyFile name. A
+    /// value set directly, in either place, wins over the file.
     /// </summary>
     public class SettingsProvider : ISettingsProvider
     {
@@ -47,9 +52,15 @@
         /// </summary>
         public Uri UserServicesUri => Get<Uri>(nameof(UserServicesUri), null);
 
-        public string WhitelistedApiKey => Get<string>(nameof(WhitelistedApiKey), null);
+        /// <summary>
+        /// Can come from the file that WhitelistedApiKeyFile names.
+        /// </summary>
+        public string WhitelistedApiKey => GetValueOrFileContent(nameof(WhitelistedApiKey));
 
-        public string MongoConnectionString => Get<string>(nameof(MongoConnectionString), null);
+        /// <summary>
+        /// Can come from the file that MongoConnectionStringFile names.
+        /// </summary>
+        public string MongoConnectionString => GetValueOrFileContent(nameof(MongoConnectionString));
 
         public LogLevel LogLevel => Get(nameof(LogLevel), LogLevel.Info);
 
@@ -65,7 +76,10 @@
 
         public int MaxWebConnectionsPerIp => Get(nameof(MaxWebConnectionsPerIp), 0);
 
-        public string StoreApiKey => Get<string>(nameof(StoreApiKey), null);
+        /// <summary>
+        /// Can come from the file that StoreApiKeyFile names.
+        /// </summary>
+        public string StoreApiKey => GetValueOrFileContent(nameof(StoreApiKey));
 
         public Uri StoreApiLocatorUri => Get<Uri>(nameof(StoreApiLocatorUri), null);
 
@@ -88,6 +102,40 @@
         /// defaultValue instead of an error.
         /// </summary>
         private T Get<T>(string name, T defaultValue) => _settings.GetValue(name, defaultValue);
+
+        /// <summary>
+        /// Reads a string setting that may be kept in a file. The setting's own key wins when it is
+        /// present; otherwise the key with "File" appended names the file to read. Without either
+        /// the result is null. A named file that is missing or empty is an error.
+        /// </summary>
+        private string GetValueOrFileContent(string name)
+        {
+            var value = Get<string>(name, null);
+            if (value != null)
+            {
+                return value;
+            }
+
+            var fileKey = name + "File";
+            var path = Get<string>(fileKey, null);
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            // A relative path starts at the service's directory; Combine returns an absolute path
+            // unchanged.
+            var fullPath = Path.Combine(AppContext.BaseDirectory, path);
+
+            // Editors and shells usually end a file with a line break that is not part of the value.
+            var content = File.ReadAllText(fullPath).TrimEnd('\r', '\n');
+            if (content.Length == 0)
+            {
+                throw new InvalidDataException($"The file '{fullPath}' named by the setting '{fileKey}' is empty.");
+            }
+
+            return content;
+        }
     }
 
     public static class SettingsProviderFactory
